The CAD format and feature tallies can only grow: once they have been read, there is no way to begin a fresh count without building a new counter object. Per-format bytes also stop at 255, so later use disappears from them. Let callers start counting from zero again on the object they already hold, with totals cleared too. Counts must never clear unless a caller asks.

The class keeps three tally objects, whose byte fields stop at 255, and three integer totals with no cap. The constructor creates the tally objects and relies on the language default for the totals, and nothing afterwards takes any of them back to zero. A caller that reads the counts periodically therefore always gets everything since construction. It can subtract an earlier reading while a byte is below 255, but once the byte is full the difference is always 0, whatever the user did in between.

Two examples show the gap. Suppose a format is viewed 40 times, the counts are read, and it is viewed 5 more times: the byte now holds 45, and the caller has to remember the 40 to get 5. Suppose instead it is viewed 300 times before the first reading and 10 times after: the byte holds 255 at both readings while the view total goes from 300 to 310, so the 10 can no longer be credited to that format. With a reset after the first reading, the second reading gives 5 and 5 in the first example, and 10 and 10 in the second.

Creating a new instance would also start again, but it suits the program badly. DocumentManagerForm constructs one ESCADFileFormatInfo in m_pCADFileFormat and has GetCADFileFormatObject to give it out, so other code probably holds that same reference. Swapping the instance would leave such holders counting into the old one. A ResetCounts method on the instance itself avoids that. Clearing automatically inside the getters is worse: a second read would come back empty, and callers who expect running counts today would get different numbers.

Inside ResetCounts I assign fresh tally objects instead of zeroing fields one at a time. That needs no list of field names to keep up to date, and an object a caller fetched before the reset keeps the finished period's counts, so it can still be converted to bytes afterwards. The other side of this is that a caller who wants the new counts has to call the getter again, which the method's comment should say. The three totals must be cleared in the same call, otherwise they would describe a longer period than the bytes. The constructor can call the same method, so a new instance and a reset one cannot drift apart; its result is the same as today.

The comments that say no method resets a count, that a new instance is the only way to start again, and that only one method changes the feature tally all need correcting. A test should record some views, translations and features, fetch the view object, reset, and check that all three totals are 0, that newly fetched objects convert to the same bytes as those of a new instance, and that the object fetched earlier still has its counts. It should also fill a byte to 255, reset, record one more event and expect 1. An instance that is never reset must count exactly as before.

@@ -5,7 +5,9 @@
  * raises one byte field in one of three tally objects, capped at 255, and one integer total that
  * has no cap. Callers later read the tally objects through the get...Object methods, turn them
  * into raw bytes with ConvertCADFileStructToByteArray, and read the totals through the Get...Cnt
- * methods. No method here resets any count, so tallies keep growing for the life of the instance.
+ * methods. Tallies and totals keep growing until a caller starts a new counting period with
+ * ResetCounts. Reading them never clears them, so an instance that is not reset counts for its
+ * whole life.
  * GetSystemInformation does not use the counters and reads the environment again on every call.
  */
 using System;
@@ -54,14 +56,32 @@
         private int m_iCADFeatCnt;
 
         /// <summary>
-        /// Creates the three tally objects. The integer totals start at zero by the language
-        /// default, and creating a new instance is the only way to start counting again.
+        /// Creates the three tally objects and zeroes the integer totals through ResetCounts, so a
+        /// new instance and a reset one start from the same state.
         /// </summary>
         public ESCADFileFormatInfo()
         {
-            m_strViewCADFormat = new ESCADFileCnt();            
-            m_strTransCADFormat = new ESCADFileCnt();            
+            ResetCounts();
+        }
+
+        /// <summary>
+        /// Starts a new counting period: the view, translation and feature tallies and their
+        /// integer totals all begin again from zero. Call it after the counts have been read.
+        /// Tally objects fetched before the reset keep the old counts, so fetch them again through
+        /// the get...Object methods to see the new ones.
+        /// </summary>
+        public void ResetCounts()
+        {
+            // New objects are assigned instead of clearing the old ones, so a tally object that a
+            // caller already holds can still be converted to bytes after the reset.
+            m_strViewCADFormat = new ESCADFileCnt();
+            m_strTransCADFormat = new ESCADFileCnt();
             m_strCADFeat = new ESCADFeatCnt();
+
+            // The totals must cover the same period as the byte fields.
+            m_iEntViewCnt = 0;
+            m_iEntTransCnt = 0;
+            m_iCADFeatCnt = 0;
         }
 
         /// <summary>
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// Returns the feature tally object held in m_strCADFeat. FillCADFileFeatStructForSelected
-        /// is the only method here that changes it.
+        /// is the only method here that raises its fields; ResetCounts puts a new object in its
+        /// place.
         /// </summary>
         public ESCADFeatCnt getCADFeatStruObject()
         {
